While the monitor follows the radio, every change of the reported frequency wipes the spectrum, waterfall and smoothed data, even a move of one kilohertz. Anyone tuning slowly across a signal keeps losing the picture they are tuning by. The code that owns the scope form should be able to choose a distance in kilohertz within which retuning leaves the accumulated data alone. Many small steps must still add up to a wipe once the total move reaches that distance, and a calibration restart must still start clean. Unless a distance is chosen, behaviour stays as it is.

In the monitor loop, any difference between the reported text and `frequencyText` updates the centre, recomputes the span, repositions the cursors and then, if `buffersReady` is set, empties `SpectrumBuffer`, `WaterfallBuffer`, `SmoothedBuffer` and the data of `SpectrumScope.Channels[2]`. Nothing there asks how far the radio has moved. A jump to another band and a nudge of one kilohertz cost the same: everything gathered so far is gone. For a large jump that is right, because the old data says nothing about the new place. For a nudge it is harsh, because almost all of what was on the screen still covers the same stretch of spectrum.

I want a hold distance, exposed as a public property `TraceHoldKhz` on the form. The loop keeps updating the centre, span and cursors on every change, so the axis always tells the truth about where the radio is. Only the wipe becomes conditional. Skipping the whole branch for small moves would be simpler, but then the cursors and centre would lag behind the radio, which is worse than losing a trace.

The distance has to be measured from the frequency at the last wipe, not from the previous reading. `previousFrequency` is right there and looks tempting, but with it a steady series of one-kilohertz steps would never reach a five-kilohertz hold, and the picture could drift any distance without being cleared. So I keep a separate `lastClearKhz`, and I write a frequency to it only inside the block that actually empties the buffers. If `buffersReady` happens to be false, nothing is wiped and the reference stays where it was, so the next change is judged against the right point.

I compare in kilohertz, using the reported value before it is divided by 1000 for `centerTime`. Whole reported values subtract exactly, whereas differences of megahertz values such as 14.079 and 14.074 carry rounding noise that could fall on either side of the limit. Parsing the text once into `tunedKhz` and deriving `centerTime` from it gives the same centre as before.

Take a hold of 5 and a last wipe at "14074". When the radio reports "14075", the present lines clear everything; the new check sees a move of 1, which is below 5, and keeps the data while the centre goes to 14.075. A further step to "14078" is 4 away and still keeps it. At "14079" the distance is 5, which is not below 5, so the buffers are emptied and the reference becomes 14079. With the default of 0, the step from 14074 to 14075 is not below 0, so it clears as today. A negative value behaves the same way, so I need no separate range check.

Two situations need a wipe whatever the hold is. At the start of a monitor run there is no meaningful reference, and after the calibration restart the code deliberately sets `frequencyText` to a stored string so that the next pass takes the frequency-change branch. On that pass the radio has usually not moved, so a plain distance test would stay below any positive hold and suppress the clearing that happens now. I set `lastClearKhz` to `double.NaN` in both places. Every less-than comparison with NaN is false, so writing the check as "not below the hold" makes it come out as due, without an additional flag.

The cost of holding is that data gathered before a small move is drawn against an axis that has since shifted, by less than the chosen distance, until newer samples replace it; how quickly that happens probably depends on the smoothing elsewhere. That is why this is a choice and not a new default. The main forms that create the scope with `new ScopeForm(this)` need no change and get today's behaviour. I am not storing the value in the settings, since the owner can assign it at any time; it is an `int`, so a write from the UI thread while the loop reads it is never seen half done.

A test should pin down that a hold of 0 is due for every change, that a hold of 5 from 14074 is not due at 14078 and is due at 14079 and at 14069, and that steps of 1 add up to a wipe on the fifth. It should also check that the pass after a restart empties the buffers even when the frequency is unchanged and the hold is large, since that is the case a later simplification would most easily break.

@@ -278,6 +278,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in kHz, measured from the last clear, within which a retune keeps the spectrum,
+		/// waterfall and smoothed data. At 0, the default, or below, every retune clears them. Kept
+		/// data is drawn against the new axis, so it can be off by less than this distance.
+		/// </summary>
+		public int TraceHoldKhz { get; set; }
+
+		// Reported frequency in kHz at the last clear; NaN makes the next retune clear.
+		private double lastClearKhz = double.NaN;
+
+		/// <summary>
+		/// Compares with the last clear and not with the previous reading, so small steps add up.
+		/// With a hold of 5 and a clear at 14074, 14078 keeps the data and 14079 clears it.
+		/// </summary>
+		private bool IsTraceClearDue(double tunedKhz)
+		{
+			// Written as "not below" because any comparison with NaN is false.
+			return !(Math.Abs(tunedKhz - lastClearKhz) < TraceHoldKhz);
+		}
+
 		public void RunMonitorLoop()
 		{
 			// Polls every 500 ms until the controller is ready, then waits another second before
@@ -310,6 +330,8 @@
 			ShowBandEdges();
 			modeText = controller.GetLabel();
 			ViewShift = 0.0;
+			// A new run has no earlier clear to measure from.
+			lastClearKhz = double.NaN;
 			if (autoSweeping)
 			{
 				controller.SetReference(EmbeddedStrings.ReadString(54165));
@@ -338,20 +360,24 @@
 				if (text != frequencyText)
 				{
 					previousFrequency = centerTime;
-					centerTime = Convert.ToDouble(text) / 1000.0;
+					double tunedKhz = Convert.ToDouble(text);
+					centerTime = tunedKhz / 1000.0;
 					frequencyText = text;
 					RecalculateSpan();
 					PositionCursors();
+					// The center and cursors follow every retune; the data is only emptied once
+					// the move since the last clear reaches TraceHoldKhz.
 					// buffersReady is false while the arrays are emptied and set back afterward,
 					// so code that checks it can skip them meanwhile. Array.Clear throws if 16384,
 					// 4096 or 2048 exceeds an array's length.
-					if (buffersReady)
+					if (buffersReady && IsTraceClearDue(tunedKhz))
 					{
 						buffersReady = false;
 						Array.Clear(SpectrumBuffer, 0, 16384);
 						Array.Clear(WaterfallBuffer, 0, 4096);
 						Array.Clear(SmoothedBuffer, 0, 2048);
 						SpectrumScope.Channels[2].Data.Clear();
+						lastClearKhz = tunedKhz;
 						buffersReady = true;
 					}
 				}
@@ -414,6 +440,9 @@
 				// Setting frequencyText to a stored string makes the next pass take the
 				// frequency-change branch, unless the description equals that string.
 				frequencyText = EmbeddedStrings.ReadString(23807);
+				// The frequency has usually not moved by then, so the hold distance would keep the
+				// old data; NaN makes that pass clear it.
+				lastClearKhz = double.NaN;
 			}
 			isScanning = false;
 		}
